When a player has several finished collections ready to exchange, the HUD widget only ever offers one of them. Which one depends on the order a set happens to enumerate in. Opening it and closing the window without exchanging leaves the same collection on the button, and a later collection event may swap the offer for no clear reason.

The widget should let the player reach every qualifying collection. It should start from the lowest ID, move on to the next one after each click and wrap around at the end. It should also keep its current offer while that still qualifies. With a single ready collection nothing should change.

The widget holds one ItemCollectionEntity in its collection field, and the label and icon it displays come from that field. ResolveState fills it from GetValidCollection, which asks CollectionItemTools for the player's completed collection IDs in a pooled set, walks the set and returns the first entry that passes IsValidCollection. Every other qualifying collection is dropped at that point, so nothing in the class knows that more than one is ready.

That has two consequences. The first is reach: the click handler emits ShowCollectionEvent for the stored collection and does nothing else, so a second click offers exactly what the first one did. A player who looks at the reward and decides to wait cannot get to the other finished collections from this button until the first one stops qualifying.

The second is stability. The set gives no promise about enumeration order, and ResolveState reassigns the field from scratch on every run without looking at what is already on display. If another collection completes while the button shows one, the next pass may return a different entry even though the old one is still perfectly good. The icon and label then change under the player's cursor for no reason they can see.

Both come from the same cause: the search stops at the first match and keeps no memory of the rest. So I want the class to hold the full list of qualifying IDs, in a fixed order, together with the ID on display. Sorting by ID is the simplest order available here, since the set already contains plain integers and no other ranking suggests itself in this code. It means nothing special to the player, but it is the same every time, which is what moving from one to the next needs.

Take completed IDs 12, 5 and 9, all qualifying, and suppose the set happens to yield 12 first. Today the widget shows 12, a click emits 12, and it goes on showing 12 however often it is clicked. With the list, ResolveState produces 5, 9, 12 and shows 5. The first click emits 5 and puts 9 on the button, the second emits 9 and puts 12 there, and the third emits 12 and wraps back to 5.

Now suppose 9 is on display and a READY event arrives because 3 is complete. At present the answer is whichever of the four the set yields first. Under the new rule the list becomes 3, 5, 9, 12, it still contains 9, and the widget stays on 9. If instead 9 has just been exchanged and no longer qualifies, the list is 5, 12, and the next ID above 9 is 12, so the player carries on in order rather than being sent back to the start.

That last case is why I look for the next ID by value and not by a stored index. An index into a list that has just been rebuilt can point at the wrong entry or past the end, whereas comparing against the shown ID works whether or not that ID is still present. When nothing is larger, the lowest ID is the answer, which gives the wrap for free. When no collection is held, as after Hide, the lowest ID is also where the walk starts.

I considered advancing to another collection on every ResolveState, which would need no change to the click handler. It would make the button jump on each collection event, which is the very instability I am trying to remove. A click is the one moment when the player has clearly dealt with the current offer, so that is where the step belongs. ResolveState only moves on when the current offer has stopped qualifying.

In the click handler the event has to go out first, with the ID of the collection the player actually saw, and only then may the widget move. If a listener reacts by triggering ResolveState synchronously, the list is rebuilt before I use it. Should that leave no qualifying collection, the list is empty and the step does nothing. The same check covers a list of one, so a lone collection stays on the button after a click, exactly as now.

The step should not go through Show. Show emits EventWidgetEvents.SHOW whenever the widget is not Active, and opening a collection window may well switch parts of the HUD off as it appears; I have not confirmed that, but it is plausible. Asking for the widget to be shown again at that moment would be wrong. So I want the label and icon work in a method of its own, which Show calls before its Active check and the click path calls directly. The label, the sprite call and the SHOW condition themselves stay as they are.

Collecting everything means that each completed entry is now checked, where the search used to stop at the first match. The set holds one entry per finished collection and the pass only runs when the state is resolved, so I do not expect that to matter. The list is one readonly instance that is cleared and refilled, and the pooled set can be returned at a single point once the loop is done instead of at two exits.

The list is a snapshot from the last resolve, so a click could step to a collection whose items have since been spent, if that can happen without a READY or EXCHANGE event. The current widget has the same limit for the one collection it shows, and I leave it there. Recomputing on click would raise the further question of whether a click may hide the widget, which is a separate decision.

The outside surface stays put. The HUD view fetches this widget by type and registers it in its list of event widgets, and neither step depends on how a collection is chosen. ResolveState keeps its name and signature, and the protected collection field keeps its type and is still null after Hide. Its comment needs new wording, because a click can now choose the value as well, and so does the description at the top of the class.

Tests should pin the order and the transitions. With 12, 5 and 9 ready, the first offer is 5, and three clicks emit 5, 9 and 12 before the button returns to 5. With 9 shown, adding 3 leaves 9 in place, and removing 9 from 5, 9, 12 moves to 12. A single ready collection emits the same ID on every click, and a click on an inactive widget emits no SHOW.

@@ -1,14 +1,16 @@
 /*
  * Shows a HUD widget for a completed item collection that can still be exchanged and is not a
  * Kakamora collection, and hides it when none qualifies. CollectionEvent READY and EXCHANGE rerun
- * ResolveState. ResolveState picks a collection through GetValidCollection and then calls Show or
- * Hide. Show fills the label and award icon and emits SHOW if the widget is not Active. A click
- * emits ShowCollectionEvent with the stored collection's ID.
+ * ResolveState. ResolveState lists the qualifying collections by ID, keeps the one on display while
+ * it still qualifies, and then calls Show or Hide. Show fills the label and award icon and emits
+ * SHOW if the widget is not Active. A click emits ShowCollectionEvent with the stored collection's
+ * ID and then puts the next qualifying collection on display.
  */
 namespace Project.Game.UI.uGUI.Windows.HUD.Events
 {
     #region
 
+    using System.Collections.Generic;
     using Brineria;
     using Brineria.Game;
     using Brineria.Game.Commands;
@@ -28,9 +30,21 @@
         IVisibilitySwitch, IEventWidget
     {
         /// <summary>
-        /// Holds the collection picked by the last ResolveState, and is null after Hide.
+        /// Holds the collection on display, picked by ResolveState or by the step after a click,
+        /// and is null after Hide.
         /// </summary>
         protected ItemCollectionEntity collection;
+
+        /// <summary>
+        /// IDs of all collections the widget may offer, lowest first, as of the last ResolveState.
+        /// </summary>
+        private readonly List<int> readyIDs = new List<int>();
+
+        /// <summary>
+        /// ID under which the collection on display was picked. Only meaningful while collection
+        /// is set.
+        /// </summary>
+        private int shownID;
 
         public CollectionReadyEventWidget()
         {
@@ -46,22 +60,28 @@
 
         public void ResolveState()
         {
-            collection = GetValidCollection();
+            CollectReadyIDs();
 
-            if (collection == null)
+            if (readyIDs.Count == 0)
             {
                 Hide();
                 return;
             }
 
+            // The collection on display stays while it is still ready, so that an event about
+            // another collection does not swap it.
+            if (collection == null || !readyIDs.Contains(shownID))
+                PickCollection(GetNextReadyID());
+
             Show();
         }
 
-        private ItemCollectionEntity GetValidCollection()
+        private void CollectReadyIDs()
         {
             var curPlayer = GameService.ActivePlayer;
 
-            // The pooled set goes back to the pool on both exits, whether or not a match is found.
+            readyIDs.Clear();
+
             var completed = HashSetPool<int>.Lazy.Get();
             CollectionItemTools.GetFullCollections(curPlayer, completed);
 
@@ -69,16 +89,38 @@
             {
                 // Completed entries are IDs, which are resolved to collection data here before
                 // being checked.
-                var check = GameData.Collections.GetByID(i);
-                if (IsValidCollection(check))
+                if (IsValidCollection(GameData.Collections.GetByID(i)))
+                    readyIDs.Add(i);
+            }
+
+            HashSetPool<int>.Lazy.Return(completed);
+
+            // The set has no order of its own, and stepping through the list needs a fixed one.
+            readyIDs.Sort();
+        }
+
+        /// <summary>
+        /// Returns the first ready ID above the one on display, or the lowest ready ID if there is
+        /// none or nothing is on display. Expects readyIDs to be filled.
+        /// </summary>
+        private int GetNextReadyID()
+        {
+            if (collection != null)
+            {
+                foreach (int id in readyIDs)
                 {
-                    HashSetPool<int>.Lazy.Return(completed);
-                    return check;
+                    if (id > shownID)
+                        return id;
                 }
             }
 
-            HashSetPool<int>.Lazy.Return(completed);
-            return null;
+            return readyIDs[0];
+        }
+
+        private void PickCollection(int id)
+        {
+            shownID = id;
+            collection = GameData.Collections.GetByID(id);
         }
 
         private bool IsValidCollection(ItemCollectionEntity check)
@@ -112,14 +154,31 @@
         private void WidgetClickHandler()
         {
             Context.Game.Emit(new ShowCollectionEvent(collection.ID));
+            ShowNextCollection();
         }
 
-        private void Show()
+        private void ShowNextCollection()
+        {
+            // A lone collection stays on display. The list is empty if the click event led to Hide.
+            if (readyIDs.Count < 2)
+                return;
+
+            PickCollection(GetNextReadyID());
+            // Only the content changes here, so SHOW is not emitted.
+            RenderCollection();
+        }
+
+        private void RenderCollection()
         {
             @_.Label.SetText(collection.Localize());
             // The award item's object is cast with as, so an item that is not an IHaveIcon passes
             // null to NextOverrideSprite.
             GameResources.NextOverrideSprite(@_.Icon, collection.Award.Item.AsObject() as IHaveIcon);
+        }
+
+        private void Show()
+        {
+            RenderCollection();
             if (!Active)
             {
                 EventWidgetEvents.SHOW.Emit(this, Dispatcher);
